The quest priority list on the advanced tavern settings page can only be reordered with the two arrow buttons, one position per click. Taking an entry from one end to the other means clicking once per step, and nothing works from the list itself. Entries should be draggable to a new position with the mouse, with a visible line showing where they will land. With the list focused, Ctrl+Up and Ctrl+Down should move the selected entry one step, and Ctrl+Home and Ctrl+End should send it to the top or bottom. The moved entry stays selected, and the buttons keep working.

Today the order of lb_quest_priority changes in exactly two places, the click handlers of bt_moveitem_priority_up and bt_moveitem_priority_down. Each checks the selection, asks PriorityWrapper to move the entry to the neighbouring index, and then decrements or increments SelectedIndex. The list box itself has no handlers in its setup, only FormattingEnabled, its resources and its name. So a user who wants the last entry first has to select it, travel to a button and click once per position.

The two handlers are also near copies. Each has its own bounds test and its own selection fix-up, and both are written for a step of one. If I add dragging and key shortcuts beside them in the same manner, I get several more copies of the same arithmetic. So the first decision is a single method, MoveQuestPriority, that takes an old index and a new one, refuses anything out of range, performs the move and selects the entry where it ends up. The buttons, the keys and the drop all go through it.

The range check has to reproduce what the buttons refuse now. Up requires a selection of 1 or more. With the shared method, index 0 asks for -1 and is turned away because the target is negative, and no selection, which is -1, is turned away because the source is negative. Down requires a selection that is not the last. With four entries, index 3 asks for 4, which is not below the count, so it is refused as well. No selection fails on the source again, even though its target would be 0.

For longer moves I have a choice: hand PriorityWrapper.Move the far target directly, or walk there in single steps. The present handlers only ever call Move with adjacent indexes, and for neighbours a swap and a remove-and-insert give the same result. For distant indexes they do not: a swap would throw the entry at the target back to the source position and scramble the rest. I would rather not rest on which one Move does, so the method loops over adjacent moves. The list is probably short, so a few extra calls cost nothing noticeable, though anything listening to the list may see each intermediate order.

The selection is then set outright to the new index instead of being shifted relative to whatever it is after the move. For the buttons the intended result is the same as today, the moved entry stays selected. An absolute index is the only sensible form once an entry can travel several places, and it also does not depend on what the list box does with its selection while its contents are being rearranged.

For the mouse I use the ordinary Windows Forms drag and drop rather than reordering live while the pointer moves. Live reordering would change PriorityWrapper, which is tied to the registered setting, on every row crossed, and a cancelled drag would then need the old order put back. With DoDragDrop nothing is touched until the drop, Escape cancels for free, and the pointer gives the usual move feedback.

A press must not turn into a drag by accident, since clicking an entry is how it gets selected. MouseDown therefore only remembers the pressed entry and a small rectangle of SystemInformation.DragSize around the pointer, and MouseMove begins the drag once the pointer leaves that rectangle with the left button held. A list box can shift its selection as the mouse wanders with the button down, so I select the pressed entry again just before the drag starts. That way the highlighted row is the one being carried.

Blank space under the last entry needs care, because IndexFromPoint can answer with the nearest entry for a point that is not on any row. For starting a drag I accept an index only when the entry's rectangle really contains the point, so pressing in empty space carries nothing. For dropping, the lenient answer is what I want: a point below the last row counts as its lower half, and no match at all also means the end.

Drop positions are gaps between rows, not rows. The upper half of an entry means the gap before it, the lower half the gap after it, so gaps run from 0 to the number of entries. Since the dragged entry leaves its old place, a gap beyond it shifts down by one when it becomes a final index. Take four entries A, B, C, D, with A dropped on the lower half of C. The gap is 3, the source is 0, so the new index is 2; the loop calls Move(0, 1) and Move(1, 2) and the list reads B, C, A, D with index 2 selected. Dropping A in gap 0 or gap 1 gives index 0 and changes nothing. Under the present lines the same press and drag leaves A, B, C, D as it was, and only two clicks on the down button produce that order.

The reverse direction is worth checking with values too. D dragged to the upper half of A gives gap 0, which is not beyond the source 3, so the target is 0 and three adjacent moves give D, A, B, C. Ctrl+Home with D selected goes the same way and gives the same result, whereas today it takes three clicks on the up button.

The user needs to see the gap before letting go. I draw a two-pixel line across the list at the gap, and repaint the list when the gap changes, when the pointer leaves, on the drop and when the drag ends. Switching the list to owner drawing would be the alternative, but that takes over the rendering of every entry for the sake of one line. The gap after the last entry is drawn just inside that entry's bottom edge. WindowText is the colour, because a highlight-coloured line would vanish against the selected row.

Because the list now accepts drops, it also gets offered files or text from elsewhere. The index of the carried entry is set only while this page's own DoDragDrop is running, and both DragOver and DragDrop check it, so a foreign drag shows no drop effect and cannot reorder anything. The drag carries its data under a private format name instead of plain text, so text editors have no reason to accept the entry. The finally block resets the state however the drag ends.

On the keyboard I take only the Ctrl combinations and leave plain arrows, Home and End alone, since those move the selection. The shortcut is marked handled even at an edge, so that Ctrl+Up on the first entry does not fall through to the list's own key handling. There is no hint text for the new gestures, because captions here come from resources and that would be separate work. Disabling the arrow buttons at the ends is tempting, but it would push focus away while someone clicks repeatedly, so I leave it out.

The program's tests already open this page inside a window. Accepting drops requires a single-threaded apartment once the list's handle is created, which the application surely has, but I still have to check that the test thread does too. Tests should pin the keys and buttons: with at least three entries, Ctrl+End from index 0 should keep the others in their relative order and select the last index, and Ctrl+Up on index 0 or with no selection should change nothing. The drop is best pinned by its gaps: the two gaps touching the dragged entry leave the order alone, and the gap past the end makes it last.

@@ -3,12 +3,13 @@
  * tavern quest fields of the account settings. The constructor creates the controls first and then
  * registers each one against a settings accessor. Radio groups are registered by pairing each enum
  * value with its button. Event handlers keep dependent controls enabled in step with their parent
- * checkboxes, reorder the quest priority list, and stop the smart primary and secondary choices
- * from holding the same mode.
+ * checkboxes, reorder the quest priority list by button, key or mouse drag, and stop the smart
+ * primary and secondary choices from holding the same mode.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using TorleLix.Common;
@@ -21,9 +22,8 @@
 	public class setting_tavernMore : SettingsBase
 	{
 		/// <summary>
-		/// BindingList returned when lb_quest_priority is registered. The move handlers reorder
-		/// this list, not the ListBox items, and then shift the selection to follow the moved
-		/// entry.
+		/// BindingList returned when lb_quest_priority is registered. MoveQuestPriority reorders
+		/// this list, not the ListBox items, and then selects the moved entry at its new index.
 		/// </summary>
 		private readonly BindingList<QuestPreferMode> PriorityWrapper;
 
@@ -118,6 +118,38 @@
 		private Label lbl_skip_hourglass_with_time2;
 
 		private CheckBox cb_skip_quests_with_mush;
+
+		/// <summary>
+		/// Private data format of a dragged priority entry, so that other drop targets do not
+		/// take it for text.
+		/// </summary>
+		private const string PriorityDragFormat = "TorleLix.QuestPriorityEntry";
+
+		/// <summary>
+		/// Height in pixels of the line that shows where a dragged entry will land.
+		/// </summary>
+		private const int PriorityMarkerHeight = 2;
+
+		/// <summary>
+		/// Entry the left button went down on, until the press turns into a drag.
+		/// </summary>
+		private int _pressedPriority = ListBox.NoMatches;
+
+		/// <summary>
+		/// Entry being dragged. Set only while this page's own DoDragDrop call is running, which
+		/// is how the drop handlers tell it from a drag that started elsewhere.
+		/// </summary>
+		private int _draggedPriority = ListBox.NoMatches;
+
+		/// <summary>
+		/// Gap the insertion line is currently drawn at, or NoMatches when there is no line.
+		/// </summary>
+		private int _markedPriorityGap = ListBox.NoMatches;
+
+		/// <summary>
+		/// Area around the press that the mouse has to leave before a drag starts.
+		/// </summary>
+		private Rectangle _priorityDragBox = Rectangle.Empty;
 
 		public override Type ParentType => typeof(setting_tavern);
 
@@ -270,24 +302,105 @@
 
 		private void bt_moveitem_priority_up_Click(object sender, EventArgs e)
 		{
-			// Requiring 1 or more rejects both the top item (0) and no selection (-1).
-			if (lb_quest_priority.SelectedIndex >= 1)
-			{
-				PriorityWrapper.Move(lb_quest_priority.SelectedIndex, lb_quest_priority.SelectedIndex - 1);
-				// Keeps the moved item selected, e.g. the item at index 2 moves to 1 and the
-				// selection goes from 2 to 1.
-				lb_quest_priority.SelectedIndex--;
-			}
+			MoveQuestPriority(lb_quest_priority.SelectedIndex, lb_quest_priority.SelectedIndex - 1);
 		}
 
 		private void bt_moveitem_priority_down_Click(object sender, EventArgs e)
 		{
-			// Needs a selection that is not the last item; with 4 items, index 3 is rejected.
-			if (lb_quest_priority.SelectedIndex >= 0 && lb_quest_priority.SelectedIndex < lb_quest_priority.Items.Count - 1)
-			{
-				PriorityWrapper.Move(lb_quest_priority.SelectedIndex, lb_quest_priority.SelectedIndex + 1);
-				lb_quest_priority.SelectedIndex++;
-			}
+			MoveQuestPriority(lb_quest_priority.SelectedIndex, lb_quest_priority.SelectedIndex + 1);
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected entry one step, Ctrl+Home and Ctrl+End move it
+		/// to the top or bottom. Without Ctrl these keys keep changing the selection.
+		/// </summary>
+		private void lb_quest_priority_KeyDown(object sender, KeyEventArgs e)
+		{
+			int selected = lb_quest_priority.SelectedIndex;
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.Up:
+					MoveQuestPriority(selected, selected - 1);
+					break;
+				case Keys.Control | Keys.Down:
+					MoveQuestPriority(selected, selected + 1);
+					break;
+				case Keys.Control | Keys.Home:
+					MoveQuestPriority(selected, 0);
+					break;
+				case Keys.Control | Keys.End:
+					MoveQuestPriority(selected, lb_quest_priority.Items.Count - 1);
+					break;
+				default:
+					return;
+			}
+			// Also at the ends of the list, so the ListBox does not act on the shortcut itself.
+			e.Handled = true;
+		}
+
+		private void lb_quest_priority_MouseDown(object sender, MouseEventArgs e)
+		{
+			_pressedPriority = ListBox.NoMatches;
+			int index = lb_quest_priority.IndexFromPoint(e.Location);
+			// IndexFromPoint may name the nearest entry for a point in the blank area, so the
+			// entry counts as pressed only when its rectangle contains the point.
+			if (e.Button == MouseButtons.Left && index >= 0 && index < lb_quest_priority.Items.Count
+				&& lb_quest_priority.GetItemRectangle(index).Contains(e.Location))
+			{
+				Size dragSize = SystemInformation.DragSize;
+				_priorityDragBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+				_pressedPriority = index;
+			}
+		}
+
+		private void lb_quest_priority_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || _pressedPriority < 0 || _priorityDragBox.Contains(e.Location))
+			{
+				return;
+			}
+			_draggedPriority = _pressedPriority;
+			_pressedPriority = ListBox.NoMatches;
+			// The selection can follow the mouse while the button is down; put it back on the
+			// entry that is being dragged.
+			lb_quest_priority.SelectedIndex = _draggedPriority;
+			try
+			{
+				lb_quest_priority.DoDragDrop(new DataObject(PriorityDragFormat, _draggedPriority.ToString()), DragDropEffects.Move);
+			}
+			finally
+			{
+				_draggedPriority = ListBox.NoMatches;
+				ClearPriorityMarker();
+			}
+		}
+
+		private void lb_quest_priority_DragOver(object sender, DragEventArgs e)
+		{
+			if (_draggedPriority < 0)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Move;
+			ShowPriorityMarker(PriorityGapAt(e));
+		}
+
+		private void lb_quest_priority_DragLeave(object sender, EventArgs e)
+		{
+			ClearPriorityMarker();
+		}
+
+		private void lb_quest_priority_DragDrop(object sender, DragEventArgs e)
+		{
+			if (_draggedPriority < 0)
+			{
+				return;
+			}
+			int gap = PriorityGapAt(e);
+			ClearPriorityMarker();
+			// The entry leaves its old place, so every gap below it moves up by one.
+			MoveQuestPriority(_draggedPriority, gap > _draggedPriority ? gap - 1 : gap);
 		}
 
 		/// <summary>
@@ -330,6 +443,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a priority entry to another index and selects it there. Does nothing when either
+		/// index is outside the list, e.g. -1 for no selection, or when both are the same.
+		/// </summary>
+		private void MoveQuestPriority(int oldIndex, int newIndex)
+		{
+			int count = lb_quest_priority.Items.Count;
+			if (oldIndex < 0 || oldIndex >= count || newIndex < 0 || newIndex >= count || oldIndex == newIndex)
+			{
+				return;
+			}
+			// Single steps keep the other entries in their relative order.
+			int step = newIndex > oldIndex ? 1 : -1;
+			for (int index = oldIndex; index != newIndex; index += step)
+			{
+				PriorityWrapper.Move(index, index + step);
+			}
+			lb_quest_priority.SelectedIndex = newIndex;
+		}
+
+		/// <summary>
+		/// Returns the gap between entries nearest to the mouse: 0 is above the first entry, the
+		/// entry count is below the last.
+		/// </summary>
+		private int PriorityGapAt(DragEventArgs e)
+		{
+			Point location = lb_quest_priority.PointToClient(new Point(e.X, e.Y));
+			int index = lb_quest_priority.IndexFromPoint(location);
+			if (index < 0 || index >= lb_quest_priority.Items.Count)
+			{
+				return lb_quest_priority.Items.Count;
+			}
+			Rectangle bounds = lb_quest_priority.GetItemRectangle(index);
+			return location.Y < bounds.Top + bounds.Height / 2 ? index : index + 1;
+		}
+
+		private void ShowPriorityMarker(int gap)
+		{
+			if (gap == _markedPriorityGap)
+			{
+				return;
+			}
+			ClearPriorityMarker();
+			_markedPriorityGap = gap;
+			int last = lb_quest_priority.Items.Count - 1;
+			// The gap after the last entry is drawn just inside that entry's bottom edge.
+			int top = gap > last
+				? lb_quest_priority.GetItemRectangle(last).Bottom - PriorityMarkerHeight
+				: lb_quest_priority.GetItemRectangle(gap).Top;
+			using (Graphics graphics = lb_quest_priority.CreateGraphics())
+			{
+				graphics.FillRectangle(SystemBrushes.WindowText, 0, top, lb_quest_priority.ClientSize.Width, PriorityMarkerHeight);
+			}
+		}
+
+		private void ClearPriorityMarker()
+		{
+			if (_markedPriorityGap >= 0)
+			{
+				_markedPriorityGap = ListBox.NoMatches;
+				lb_quest_priority.Refresh();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -341,8 +518,8 @@
 
 		/// <summary>
 		/// Creates and nests the controls, applies resource values keyed by each control's name,
-		/// and wires the event handlers. The skip-checkbox and move-button handlers are attached
-		/// only here. Layout stays suspended until every control is configured.
+		/// and wires the event handlers. The skip-checkbox, move-button and priority-list handlers
+		/// are attached only here. Layout stays suspended until every control is configured.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -489,6 +666,13 @@
 			lb_quest_priority.FormattingEnabled = true;
 			resources.ApplyResources(lb_quest_priority, "lb_quest_priority");
 			lb_quest_priority.Name = "lb_quest_priority";
+			lb_quest_priority.AllowDrop = true;
+			lb_quest_priority.KeyDown += lb_quest_priority_KeyDown;
+			lb_quest_priority.MouseDown += lb_quest_priority_MouseDown;
+			lb_quest_priority.MouseMove += lb_quest_priority_MouseMove;
+			lb_quest_priority.DragOver += lb_quest_priority_DragOver;
+			lb_quest_priority.DragLeave += lb_quest_priority_DragLeave;
+			lb_quest_priority.DragDrop += lb_quest_priority_DragDrop;
 			resources.ApplyResources(bt_moveitem_priority_down, "bt_moveitem_priority_down");
 			bt_moveitem_priority_down.Name = "bt_moveitem_priority_down";
 			bt_moveitem_priority_down.UseVisualStyleBackColor = true;
